InternalExecuteRequestAsync in the request handler is hard to follow. It mixes the order of a request with the details of each step: working out the final URL, deciding whether the body may be deserialized, and reading and logging the raw body. That last step is written out twice, once for a debugged success and once for the general failure, so the two can drift apart. Please simplify the method so that each rule is stated once and the flow reads from top to bottom. Results, status codes, log content and their order must stay exactly as they are.

InternalExecuteRequestAsync carries the whole life of a request in one body. Inside the try it decides whether the URL is relative, sends, turns the numeric status into an HttpResponseStatusCode, declares a default value for the data and overwrites it if the code is valid, and then branches on the debugger. The pair that reads the raw content and hands it to LogRequest stands in the debugger path and again, word for word, in the last catch. That repeated pair is the plainest problem: LogRequest takes five arguments, and a change to one call is easily forgotten in the other.

I want the method to keep what only it can know, namely the order of the steps and which exception leads to which result, and to move three small rules into private methods. ResolveUrl states how a relative URL is completed, ReadResponseDataAsync states when a body is deserialized, and ReadAndLogRawContentAsync reads, logs and returns the raw body. The last one removes real duplication. The other two are each used once, but they take a reassigned parameter rule and a declare-then-overwrite variable out of the main flow.

I also consider a single method that builds the logged ServiceResult for both paths. It does not fit well. The success path passes data, status and raw content, while the failure path passes status, exception and raw content, and HandlePotentialSslIssue has to run between the logging and the return. Such a method would need a branch on the exception and would hide that order. Sharing only the read and the log keeps both constructor calls and the SSL check where a reader looks for them.

The URL needs some care. The catch logs the variable url, and today that variable already holds the resolved value if the failure comes after resolution. So I assign the result of ResolveUrl back to url rather than to a new local, and a short comment says why. I also keep a plain if with two returns instead of a conditional expression, because Url probably converts to and from string implicitly, and mixing the two types in one conditional could be ambiguous to the compiler. The call stays inside the try, so a null url still fails there and not in front of it.

Take the relative URL "orders/5". Under the present lines url becomes ApiUrl followed by "orders/5", and the client is then looked up by the host of that value. With ResolveUrl the same concatenation is returned and assigned, so the lookup and the later log see the same value. An absolute URL skips the concatenation now and comes back untouched from the helper afterwards.

Now take a response whose code IsValidResponseCode rejects, with string as T. At present currentResponse starts as null, the if is skipped and null goes into the result. ReadResponseDataAsync returns default in that case, which is the same null, and GetJsonAsync is not called either way. For a valid code both forms await GetJsonAsync, and if deserialization throws, the exception still surfaces inside the same try, after statusCode has been set from the response. The result therefore keeps reporting the code that the server sent.

The failure path may run before any response has been assigned, so responseMessage is probably null there. GetRawContentAsync is already called on it in that state, and the shared method passes the same reference on without adding a check. If reading the raw body throws inside the catch, that exception escapes just as it does now. I declare the shared method as returning a string. This is probably what GetRawContentAsync yields, but its signature should be confirmed before I settle on it.

Only private methods are involved, so the constructor that the test kit calls and the registration for IRequestHandler are unaffected. Tests should pin the behaviour rather than the helpers: a relative and an absolute URL each reach the expected address, a rejected code gives default data with its status kept, and a general failure logs once, with the resolved URL, before the SSL check. The debugger path is awkward to reach from a test, which is one more reason for it to share its logging with the failure path.

@@ -108,6 +108,37 @@
       return await this.InternalExecuteRequestAsync<T>(method, query, cancellationToken, serializedData);
     }
 
+    private static async Task<T> ReadResponseDataAsync<T>(IFlurlResponse responseMessage, HttpResponseStatusCode statusCode)
+    {
+      // The body is deserialized only for valid codes; otherwise the result data stays
+      // default(T), e.g. null for a reference type.
+      if (!statusCode.IsValidResponseCode())
+      {
+        return default;
+      }
+
+      return await responseMessage.GetJsonAsync<T>();
+    }
+
+    private Url ResolveUrl(Url url)
+    {
+      // A relative URL such as "orders/5" is appended to the authenticator's ApiUrl; absolute
+      // URLs are used as given.
+      if (url.IsRelative)
+      {
+        return this._authenticator.ApiUrl + url;
+      }
+
+      return url;
+    }
+
+    private async Task<string> ReadAndLogRawContentAsync(IFlurlResponse responseMessage, HttpMethod method, Url url, string serializedData, HttpResponseStatusCode statusCode)
+    {
+      var rawContent = await responseMessage.GetRawContentAsync();
+      this.LogRequest(method.Method, url, serializedData, statusCode, rawContent);
+      return rawContent;
+    }
+
     private async Task<ServiceResult<T>> InternalExecuteRequestAsync<T>(HttpMethod method, Url url, CancellationToken cancellationToken, string serializedData)
     {
       // Starts as UnknownError so that a failure before any response arrives reports that code.
@@ -116,12 +147,8 @@
       CapturedJsonContent content = null;
       try
       {
-        // A relative URL such as "orders/5" is appended to the authenticator's ApiUrl; absolute
-        // URLs are used as given.
-        if (url.IsRelative)
-        {
-          url = this._authenticator.ApiUrl + url;
-        }
+        // Assigned back to url so that the failure log below shows the resolved URL.
+        url = this.ResolveUrl(url);
 
         var domainClient = this._clientFactory.Get(url.Host);
         if (!string.IsNullOrEmpty(serializedData))
@@ -134,13 +161,7 @@
         var request = domainClient.CreateRequest(url, serializedData, this._authenticator);
         responseMessage = await this._asyncHelper.ExecuteTaskOnThreadPoolAsync(() => request.SendAsync(method, content, cancellationToken));
         statusCode = (HttpResponseStatusCode)responseMessage.StatusCode;
-        T currentResponse = default;
-        // The body is deserialized only for valid codes; otherwise the result data stays
-        // default(T), e.g. null for a reference type.
-        if (statusCode.IsValidResponseCode())
-        {
-          currentResponse = await responseMessage.GetJsonAsync<T>();
-        }
+        var currentResponse = await ReadResponseDataAsync<T>(responseMessage, statusCode);
 
         // Without a debugger the raw body is neither read nor logged.
         if (!Debugger.IsAttached)
@@ -148,8 +169,7 @@
           return new ServiceResult<T>(data: currentResponse, statusCode);
         }
 
-        var rawContent = await responseMessage.GetRawContentAsync();
-        this.LogRequest(method.Method, url, serializedData, statusCode, rawContent);
+        var rawContent = await this.ReadAndLogRawContentAsync(responseMessage, method, url, serializedData, statusCode);
         return new ServiceResult<T>(data: currentResponse, statusCode, rawContent: rawContent);
       }
       catch (FlurlHttpTimeoutException)
@@ -167,8 +187,7 @@
       {
         // Other failures log the raw body and pass the exception to HandlePotentialSslIssue before
         // returning it in the result.
-        var rawContent = await responseMessage.GetRawContentAsync();
-        this.LogRequest(method.Method, url, serializedData, statusCode, rawContent);
+        var rawContent = await this.ReadAndLogRawContentAsync(responseMessage, method, url, serializedData, statusCode);
         this.HandlePotentialSslIssue(ex);
         return new ServiceResult<T>(statusCode, ex, rawContent);
       }
